A finished drag in the bar chart editor always redraws the chart, even when the Y axes stay in the same order. A drop can also swap the view model the editor holds for another one, or for none, while the editor still listens to earlier ones, so the ShowOptions reset can check the wrong object or fail. Only a drag that really changes the axis order should touch the chart. An axis dropped where it already sits, or onto an axis from another list, should change nothing. The ShowOptions reset should follow the current data context only. Real reorders must give the same order as today.

The trouble starts with one field doing two jobs. The data-context handler stores the new view model in viewModel, and the drop handler stores the dragged ListBox's data context in the same field. The drag-end handler then redraws through whatever the field holds. It never learns whether the drop did anything, so it cannot tell a reorder from a drag that was ignored.

The redraw itself is not small. It takes the XAxisViewModel off the chart view model, puts it back, and calls ReCalculate. Its own comment says the curves are rendered again to account for a change in column ordering. When an axis is dropped on itself, the drop handler returns because the two indices match, yet the drag end still does all of this with no ordering change to account for.

The second consequence concerns ShowOptions. The data-context handler subscribes ViewModelPropertyChanged to each new view model and never unsubscribes from the one it replaces. That handler reads the viewModel field, not the sender. If the data context becomes null, the old view model still calls in, and a ShowOptions notification from it dereferences a null field. A drop can create the same state, because the cast of the ListBox's data context may give null and is stored before it is checked.

I want viewModel to mean one thing: the view model in the editor's data context, which is also the only one the editor listens to. The data-context handler therefore unsubscribes from the held view model before taking the new one, and the drop handler stops writing to the field. The ShowOptions handler can then stay as it is, since the field and the subscription always move together. A view model that leaves and comes back is also subscribed once, where today it gathers a second subscription.

The drag needs its own piece of state, so I add reorderedViewModel. The drop handler sets it only after it has moved an axis, and the drag-end handler returns when it is null. I considered a plain boolean next to viewModel, but then the redraw would still have to guess which view model was reordered whenever the ListBox's data context differs from the editor's. Holding the view model itself answers both questions at once.

The drag-end handler takes the chart view model out of reorderedViewModel and clears the field before it touches the chart. The order matters: if the redraw throws, the next drag must not inherit a reorder from this one. I rely on the drop being raised before the drag end, which the present code already depends on, because the drag end uses what the drop left behind.

The decision about whether a drop changes anything has to come after the target index is adjusted. Today the comparison of currentIndex and newIndex happens first, and only later does a drop on the last entry become a drop on the one before it. Take four axes [A,B,C,D] and drag C onto D. The indices are 2 and 3, so the early comparison lets them through, and then newIndex becomes 2.

From there the present code takes the upward branch. It inserts C at index 2, which gives [A,B,C,C,D], and takes out index 3, which gives [A,B,C,D] again. With an OfmModel present it still clears the series and rebuilds the variable list. Under the new lines, currentIndex and the adjusted newIndex are both 2, so the handler returns, reorderedViewModel stays null, and the drag end leaves the chart alone.

A real move must come out exactly as before. Dragging A onto C in the same list gives indices 0 and 2. Today C's position leads to an insert at 3 and a removal at 0, which yields [B,C,A,D]. The new MoveYAxis computes the same two positions, 3 and 0, in the same sequence, so the result is identical. Dragging C onto A inserts at 0 and removes 3, giving [C,A,B,D] both ways. I keep insert-then-remove and do not look for a built-in move, because I would have to check the collection type first and anything bound to it probably sees those two steps today.

The place of the early comparison is better used for another case. Both indices come from the dragged ListBox's Items, so an axis dropped onto one from a different list gets a newIndex of -1. With currentIndex 1 in a list of four, the present code reaches an insert at -1, which a standard collection rejects with an ArgumentOutOfRangeException. Such a drop has no position in this order, so it counts as a drag that changes nothing. Whether the drag setup allows such a drop at all still has to be checked, but the rule is cheap and follows from the same principle.

The upward branch today carries a guard that compares YAxes.Count + 1 with the index to remove, which amounts to asking whether currentIndex lies inside the collection. I fold that into the check for the last entry by using greater-or-equal. An index on or past the last entry now returns before anything happens, where today an index past the end skips the move but can still go on to clear the series.

The drop handler also builds a list from the OfmModel's YAxes with ToList, repeats the whole reorder on it, and then drops it. ToList makes a copy, so nothing reads the result and the model's own sequence is not changed by it. I leave this work out, and with it the System.Linq import, whose only purpose is that call. If the order is meant to reach the model, it probably happens through RebuildBarEditorVariableList; that still has to be checked, and it does not depend on the discarded copy. The null check on OfmModel stays, because it decides whether the series are cleared and the variable list rebuilt.

One case deserves care here. Without an OfmModel the handler reorders the view models and returns early, and the drag end redraws today. To keep that, reorderedViewModel is set straight after the move and before the OfmModel check. Several comments describe the old flow, including the file header and the summaries on the data-context, drop and drag-end handlers, so they have to be brought in line as well.

Tests should pin down the order after A onto C and C onto A in a four-axis list, and the redraw that follows each, with and without an OfmModel. They should then show that C onto D, an axis dropped on itself, a drag from the last entry and a drop on another list's axis all leave the order, the series and the x axis untouched. A last pair belongs to ShowOptions: a replaced view model raises it without any effect or exception, and the current one is still set back to false after a drop. The handlers are private and take drag events, so some of this probably needs a hosted control.

@@ -1,11 +1,10 @@
 /*
  * Code-behind for the bar chart editor that reorders Y axes by drag and drop and keeps resetting
- * the ShowOptions flag. The viewModel field is set on every data-context change and again from the
- * ListBox's data context during a drop. DragSourceOnDragEnd then redraws the chart through
- * whatever that field holds.
+ * the ShowOptions flag. The viewModel field follows the editor's data context and nothing else. A
+ * drop that changes the axis order records the view model it reordered, and DragSourceOnDragEnd
+ * redraws the chart of that view model only.
  */
 using System;
-using System.Linq;
 using System.Windows.Controls;
 using Infragistics.DragDrop;
 using Velroren.Production.Ofm.Charts.BarChart.Utilities;
@@ -21,6 +20,12 @@
     {
         private BarChartEditorViewModel viewModel;
 
+        /// <summary>
+        /// The view model whose axes the current drag has reordered. Null until a drop changes the
+        /// order, and null again once DragSourceOnDragEnd has picked it up.
+        /// </summary>
+        private BarChartEditorViewModel reorderedViewModel;
+
         public BarChartEditor()
         {
             InitializeComponent();
@@ -29,11 +34,17 @@
         }
 
         /// <summary>
-        /// Any data context that is not a BarChartEditorViewModel sets the field to null, which
-        /// makes DragSourceOnDragEnd return early.
+        /// Any data context that is not a BarChartEditorViewModel sets the field to null. The view
+        /// model that is replaced is no longer listened to, so ViewModelPropertyChanged only
+        /// serves the view model held in the field.
         /// </summary>
         private void BarChartEditor_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
             viewModel = e.NewValue as BarChartEditorViewModel;
             if (viewModel != null)
             {
@@ -54,7 +65,9 @@
         }
 
         /// <summary>
-        /// Indices are read from the dragged ListBox's Items but applied to viewModel.YAxes, so
+        /// Reorders the axes of the view model behind the dragged ListBox. A drop that would keep
+        /// the order touches neither the axes nor the chart.
+        /// Indices are read from the ListBox's Items but applied to that view model's YAxes, so
         /// both must list the axes in the same order. With [A,B,C,D], dragging A (index 0) onto C
         /// (index 2) inserts at 3 and removes 0, giving [B,C,A,D]. Dragging C onto A inserts at 0
         /// and removes 3, giving [C,A,B,D].
@@ -78,91 +91,77 @@
             var currentIndex = draggedItemList.Items.IndexOf(sourceViewModel);
             var newIndex = draggedItemList.Items.IndexOf(dropViewModel);
 
-            if (currentIndex == newIndex)
+            // An axis from another list has no index here, so there is no place to move to.
+            if (currentIndex < 0 || newIndex < 0)
             {
                 return;
             }
-            viewModel = draggedItemList.DataContext as BarChartEditorViewModel;
-            if (viewModel == null)
+            var editorViewModel = draggedItemList.DataContext as BarChartEditorViewModel;
+            if (editorViewModel == null)
             {
                 return;
             }
 
             // With four axes, a drop on index 3 becomes a drop on index 2; with one axis, Math.Max
             // keeps the index at 0.
-            if (newIndex == viewModel.YAxes.Count - 1)
+            if (newIndex == editorViewModel.YAxes.Count - 1)
             {
                 //with grid header and 1 list record; GridHeader.index:0, ListRecord1.index:1 and Standard.Border.index:2
                 //if index 2 or larger than list, retain order
-                newIndex = Math.Max(0, viewModel.YAxes.Count - 2);
+                newIndex = Math.Max(0, editorViewModel.YAxes.Count - 2);
             }
-            // The last entry is never moved; a drag that starts from it changes nothing.
-            if (currentIndex == viewModel.YAxes.Count - 1)
-            {
-                return;
-            }
-            {
-                if (currentIndex < newIndex)
-                {
-                    viewModel.YAxes.Insert(newIndex + 1, sourceViewModel);
-                    viewModel.YAxes.RemoveAt(currentIndex);
-                }
-                else
-                {
-                    var indexToRemove = currentIndex + 1;
-                    if (viewModel.YAxes.Count + 1 > indexToRemove)
-                    {
-                        viewModel.YAxes.Insert(newIndex, sourceViewModel);
-                        viewModel.YAxes.RemoveAt(indexToRemove);
-                    }
-                }
-
-                // Without an OfmModel the method returns after reordering the view models, so the
-                // series are not cleared and the variable list is not rebuilt.
-                var ofmBarChart = viewModel.OfmModel;
-                if (ofmBarChart == null)
-                {
-                    return;
-                }
-                var yAxisList = ofmBarChart.YAxes.ToList();
-                if (currentIndex < newIndex)
-                {
-                    yAxisList.Insert(newIndex + 1, sourceViewModel.OfmModel);
-                    yAxisList.RemoveAt(currentIndex);
-                }
-                else
-                {
-                    var indexToRemove = currentIndex + 1;
-                    if (yAxisList.Count + 1 > indexToRemove)
-                    {
-                        yAxisList.Insert(newIndex, sourceViewModel.OfmModel);
-                        yAxisList.RemoveAt(indexToRemove);
-                    }
-                }
-
-                viewModel.ChartViewModel.ClearSeries();
-                viewModel.RebuildBarEditorVariableList();
-
-            }
-        }
-
-        /// <summary>
-        /// Runs after every drag, including one the drop handler ignored, and uses the viewModel
-        /// field as left by the last data-context change or drop.
-        /// </summary>
-        private void DragSourceOnDragEnd(object sender, DragDropEventArgs e)
-        {
-            if (viewModel == null)
+            // The last entry is never moved, and an axis that already sits at the adjusted index
+            // stays where it is.
+            if (currentIndex >= editorViewModel.YAxes.Count - 1 || currentIndex == newIndex)
             {
                 return;
             }
 
-            var xAxisViewModel = viewModel.ChartViewModel.XAxisViewModel;
-            viewModel.ChartViewModel.XAxisViewModel = null;
-            viewModel.ChartViewModel.XAxisViewModel = xAxisViewModel;    // removes axis line
+            MoveYAxis(editorViewModel, sourceViewModel, currentIndex, newIndex);
+            reorderedViewModel = editorViewModel;
+
+            // Without an OfmModel the method returns after reordering the view models, so the
+            // series are not cleared and the variable list is not rebuilt.
+            if (editorViewModel.OfmModel == null)
+            {
+                return;
+            }
+
+            editorViewModel.ChartViewModel.ClearSeries();
+            editorViewModel.RebuildBarEditorVariableList();
+        }
+
+        /// <summary>
+        /// The axis is inserted at its new place before the old entry is removed, so the old entry
+        /// sits one index higher when the axis moves up.
+        /// </summary>
+        private static void MoveYAxis(BarChartEditorViewModel editorViewModel, YAxisViewModel axis, int currentIndex, int newIndex)
+        {
+            var movesDown = currentIndex < newIndex;
+            editorViewModel.YAxes.Insert(movesDown ? newIndex + 1 : newIndex, axis);
+            editorViewModel.YAxes.RemoveAt(movesDown ? currentIndex : currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Runs after every drag, but redraws only when the drop changed the axis order. The
+        /// record of the reorder is cleared first, so that the next drag starts without one.
+        /// </summary>
+        private void DragSourceOnDragEnd(object sender, DragDropEventArgs e)
+        {
+            if (reorderedViewModel == null)
+            {
+                return;
+            }
+
+            var chartViewModel = reorderedViewModel.ChartViewModel;
+            reorderedViewModel = null;
+
+            var xAxisViewModel = chartViewModel.XAxisViewModel;
+            chartViewModel.XAxisViewModel = null;
+            chartViewModel.XAxisViewModel = xAxisViewModel;    // removes axis line
 
             // re-render the curves to account for change in Column ordering
-            viewModel.ChartViewModel.ReCalculate();
+            chartViewModel.ReCalculate();
         }
     }
 }
